The tool tests check most helpers with a single happy-path input, so several behaviours the helpers promise are never held down. Nothing checks that a removed resource key can be loaded again, or that a trailing command-line flag or an empty command line works. Markup characters in XML and non-ASCII or repetitive text in compression go untested. Boundary numbers for IsOdd, other wildcard positions, subtrees and siblings in the hierarchy walks, and repeat calls are missing too. Each helper needs its edge cases tested, so regressions there fail a test instead of reaching the game.

Each test here exercises one helper family. Almost every helper, though, is checked only with the one input that shows it working. The tests pass today, but they say little about the cases where a small implementation mistake would actually hurt. I want to keep every existing assertion as it is and add cases around them. I also want to add one extra test for argument parsing where the edge cases would clutter the existing one.

ResourcesContainerLoadsByResourcePath shows that Red and Blue variants of Planet load as separate entries. It shows that the indexer returns the Red asset for the red function, that Remove drops an entry and that Clear empties the container. It never checks the Blue side of the indexer. The Blue function is an inline lambda, so it cannot be passed to the indexer afterwards. I will give it a name next to red, use it in the Add call and check the indexer with it. That pins down that the key really includes the path function, and that Red does not just happen to be the first match. The comment about the function that fills "$" becomes plural, because there are now two named functions.

The container test also stops right after Remove and Clear. A plausible bug is a Remove that drops the asset but leaves the key registered. Then the next Add of the same key would throw ArgumentException, as the duplicate check already does for Menu. So after the Remove I add Red again and expect "PlanetMediumRedPrf" back. I will not assert where the re-added entry lands in enumeration order. A dictionary-backed container would probably reuse the freed slot and list it before Blue. So I compare the three names after ordering them. After Clear, adding Menu once more must succeed, and the container must then hold exactly one asset.

ArgumentsReadEveryFlagForm covers the prefixes, separators, quotes and a flag directly followed by another flag. A flag that is the last parameter never appears there, and it is the case most likely to be missed, because nothing comes after it to trigger the "true" default. I put this in a separate test. The input "-level", "3", "-verbose" must give "3" and "true". The same test checks that keys written in upper case on the command line ("-LEVEL=5", "/Mode:coop") are found by lower-case lookups. The existing test only checks the reverse direction, "MODE" against "--mode". It also checks that an empty parameter array gives null for every lookup instead of throwing.

For MD5 there is one known digest, one case-insensitive verify and one mismatching input. I add two more digests, one of them from the RFC 1321 suite. "message digest" must hash to f96b697d7cb7938d525a2f31aaf161d0. The quick-brown-fox sentence must hash to 9e107d9d372bb6826bd81d3542a419d6, which brings spaces and a longer input into play. Verifying a string against its own GetMd5Hash result must succeed. The "abc" digest with its last digit changed from 2 to 3 must fail. Today the only negative check changes the input, and nothing changes the hash itself.

The XML round trips use "Sam" and 42, which need no escaping at all. A serializer that builds text by hand, or writes the file with the wrong settings, would break on "<Sam & \"Ro\">" with a score of -7. I run that record through both the string path and the file path, again using a temp file that is deleted afterwards. I also check that a record with no Name comes back with Name null. This is probably so because the standard XmlSerializer omits a null field, and it is the behaviour saved scores without a name would rely on.

StringCompressor is checked only on "text". I add a non-ASCII round trip, written with \u escapes so the source stays plain ASCII. That catches an implementation that encodes with something narrower than UTF-8. I also add a long repetitive string made by repeating "score " 200 times, which is 1200 characters. Its compressed form must be shorter than the input, and it must still decompress to the original. Without that check, a "compressor" that only base64-encodes would pass the current test.

In the attribute checks, SavedScore carries UIEvent(Navigation) in this very file, yet only its presence in the type scan is asserted. Asserting its Category is Navigation ties the attribute read to a value the test itself controls. For the Menu resource path I do not know the exact folder, so I will not invent it. The container test shows that Menu loads an asset named LeaderBoardMenuPrf, so the path must at least end with "/LeaderBoardMenuPrf", and I assert that with EndsWith.

The AppDomain lookup test says the namespace-qualified name is needed and the bare name of StateMachine finds nothing. The interesting corner is a type declared outside any namespace, because there the qualified name and the bare name are the same. SavedScore is exactly such a type, so GetType("SavedScore") should return it. A name under BrasaNia that does not exist should give null rather than throw.

CropByPattern is checked with a prefix and without one, but always with a suffix and always with '*'. With "img_*" the wildcard is at the end, so "img_cat.png" should give "cat.png". Using '#' as the wildcard character shows that the parameter is honoured and that '*' is not hard-coded. For IsOdd the comment already explains the negative-remainder trap. I add -1 (odd), 0 (even), int.MaxValue (odd) and int.MinValue (even). int.MinValue % 2 is 0 and int.MaxValue % 2 is 1, so an implementation that negates or takes Math.Abs first would overflow or misreport at exactly these values. I write (0).IsOdd() in parentheses to match the existing (-3) style.

The hierarchy test walks only from the root for GetSelfAndChildrenRecursively. I add the child subtree, which should give child then grandchild, and a leaf, which should give just grandchild. GetComponentsRecursively on grandchild has no cameras, so it must be empty. In the parent searches nothing looks up from the sibling yet. The sibling's nearest camera above it is rootCamera, and with the flag set its own camera comes first, giving siblingCamera then rootCamera. From the root upward there is nothing at all, so GetComponentsInParentRecursive must be empty, just as the single-result version already returns null.

CenterPoint is currently checked on two transforms. Setting child's position to (2,4,6) also moves grandchild, whose local position is zero, so its world position is (2,4,6) too. The sibling stays at the origin. The mean of all four is ((0+2+2+0)/4, (0+4+4+0)/4, (0+6+6+0)/4), which is (1,2,3) again. That makes a good check that the divisor is the count and not a hard-coded two. A single transform must be its own centre, (2,4,6).

The texture fill is checked only at (1,2). I also check (0,0), the first pixel. Then I fill again with blue and read both corners, which shows a second fill replaces the first everywhere. The name cleanup is checked once, on "Root(Clone)". Calling it again must leave "Root". Calling it on "Child", which has no suffix, must leave "Child". A naive substring removal would probably cut characters from names without the suffix.

None of this needs new imports, because Enumerable.Repeat and OrderBy come from System.Linq, which is already used. Every new call goes to a helper the file already calls in the same shape. The only production-facing assumptions are the ones spelled out above, and the new cases treat each of them as required behaviour.

@@ -26,16 +26,18 @@
 	public void ResourcesContainerLoadsByResourcePath()
 	{
 		var container = new ResourcesContainer<GameObject>();
-		// The path on Planet holds a "$" that this function fills, so each colour variant loads as
+		// The path on Planet holds a "$" that these functions fill, so each colour variant loads as
 		// its own entry.
 		Func<string, string> red = path => path.Replace("$", "Red");
+		Func<string, string> blue = path => path.Replace("$", "Blue");
 
 		Assert.Equal("LeaderBoardMenuPrf", container.Add(LeaderBoardTypes.Menu).name);
 		Assert.Equal("PlanetMediumRedPrf", container.Add(LevelSelectionTypes.Planet, red).name);
-		Assert.Equal("PlanetMediumBluePrf", container.Add(LevelSelectionTypes.Planet, path => path.Replace("$", "Blue")).name);
+		Assert.Equal("PlanetMediumBluePrf", container.Add(LevelSelectionTypes.Planet, blue).name);
 		// The indexer finds the entry by the same key and path function, returning the Red asset
-		// rather than the Blue.
+		// rather than the Blue, and the Blue asset for the Blue function.
 		Assert.Equal("PlanetMediumRedPrf", container[LevelSelectionTypes.Planet, red].name);
+		Assert.Equal("PlanetMediumBluePrf", container[LevelSelectionTypes.Planet, blue].name);
 		// Adding a key twice throws, as does adding an enum value that has no
 		// ResourcePathAttribute.
 		Assert.Throws<ArgumentException>(() => container.Add(LeaderBoardTypes.Menu));
@@ -43,8 +45,16 @@
 
 		container.Remove(LevelSelectionTypes.Planet, red);
 		Assert.Equal(new[] { "LeaderBoardMenuPrf", "PlanetMediumBluePrf" }, container.Select(asset => asset.name));
+		// Removing frees the key, so the Red variant loads again. Its place in the enumeration is
+		// not promised, so the names are compared in sorted order.
+		Assert.Equal("PlanetMediumRedPrf", container.Add(LevelSelectionTypes.Planet, red).name);
+		Assert.Equal(new[] { "LeaderBoardMenuPrf", "PlanetMediumBluePrf", "PlanetMediumRedPrf" },
+			container.Select(asset => asset.name).OrderBy(name => name));
 		container.Clear();
 		Assert.Empty(container);
+		// Clearing frees every key as well.
+		Assert.Equal("LeaderBoardMenuPrf", container.Add(LeaderBoardTypes.Menu).name);
+		Assert.Single(container);
 	}
 
 	[Fact]
@@ -66,12 +76,38 @@
 	}
 
 	[Fact]
+	public void ArgumentsHandleTrailingFlagsAndEmptyInput()
+	{
+		// A flag at the very end has nothing after it, and it reads as "true" just like a flag
+		// followed by another flag.
+		var trailing = new Arguments(new[] { "-level", "3", "-verbose" });
+		Assert.Equal("3", trailing["level"]);
+		Assert.Equal("true", trailing["verbose"]);
+
+		// Keys written in upper case on the command line are found by lower-case lookups too.
+		var upper = new Arguments(new[] { "-LEVEL=5", "/Mode:coop" });
+		Assert.Equal("5", upper["level"]);
+		Assert.Equal("coop", upper["mode"]);
+
+		// With no parameters at all every lookup gives null.
+		var empty = new Arguments(new string[0]);
+		Assert.Null(empty["level"]);
+		Assert.Null(empty["debug"]);
+	}
+
+	[Fact]
 	public void HashesXmlAndCompression()
 	{
 		Assert.Equal("900150983cd24fb0d6963f7d28e17f72", MD5Manager.GetMd5Hash("abc"));
 		// GetMd5Hash returns lower-case hex, while verification ignores the case of the digits.
 		Assert.True(MD5Manager.VerifyMd5Hash("abc", "900150983CD24FB0D6963F7D28E17F72"));
 		Assert.False(MD5Manager.VerifyMd5Hash("abd", "900150983cd24fb0d6963f7d28e17f72"));
+		// Two more digests from the RFC 1321 suite, one with spaces and a longer input.
+		Assert.Equal("f96b697d7cb7938d525a2f31aaf161d0", MD5Manager.GetMd5Hash("message digest"));
+		Assert.Equal("9e107d9d372bb6826bd81d3542a419d6", MD5Manager.GetMd5Hash("The quick brown fox jumps over the lazy dog"));
+		Assert.True(MD5Manager.VerifyMd5Hash("message digest", MD5Manager.GetMd5Hash("message digest")));
+		// A hash that differs in its last digit does not verify.
+		Assert.False(MD5Manager.VerifyMd5Hash("abc", "900150983cd24fb0d6963f7d28e17f73"));
 
 		var score = new SavedScore { Name = "Sam", Score = 42 };
 		var fromText = XML.Deserialize<SavedScore>(XML.Serialize(score));
@@ -82,31 +118,64 @@
 		File.Delete(path);
 		Assert.Equal(("Sam", 42), (fromFile.Name, fromFile.Score));
 
+		// Markup characters in text and negative numbers survive both round trips.
+		var awkward = new SavedScore { Name = "<Sam & \"Ro\">", Score = -7 };
+		var awkwardFromText = XML.Deserialize<SavedScore>(XML.Serialize(awkward));
+		Assert.Equal(("<Sam & \"Ro\">", -7), (awkwardFromText.Name, awkwardFromText.Score));
+		var awkwardPath = Path.GetTempFileName();
+		XML.SerializeToFile(awkward, awkwardPath);
+		var awkwardFromFile = XML.DeserializeFromFile<SavedScore>(awkwardPath);
+		File.Delete(awkwardPath);
+		Assert.Equal(("<Sam & \"Ro\">", -7), (awkwardFromFile.Name, awkwardFromFile.Score));
+		// A record without a name comes back without one.
+		Assert.Null(XML.Deserialize<SavedScore>(XML.Serialize(new SavedScore { Score = 1 })).Name);
+
 		Assert.Equal("text", StringCompressor.DecompressString(StringCompressor.CompressString("text")));
+		// Non-ASCII text comes back unchanged, and long repetitive text compresses to fewer
+		// characters than it started with.
+		Assert.Equal("a\u00e7\u00e3o \u65e5\u672c", StringCompressor.DecompressString(StringCompressor.CompressString("a\u00e7\u00e3o \u65e5\u672c")));
+		var repeated = string.Concat(Enumerable.Repeat("score ", 200));
+		var compressed = StringCompressor.CompressString(repeated);
+		Assert.True(compressed.Length < repeated.Length);
+		Assert.Equal(repeated, StringCompressor.DecompressString(compressed));
 	}
 
 	[Fact]
 	public void CommonExtensionsFindAttributesAndTypes()
 	{
 		Assert.Equal("Prefabs/GUI/Leaderboard/LeaderBoardSlotPrf", LeaderBoardTypes.Slot.GetAttributeOfType<ResourcePathAttribute>().Path);
+		Assert.EndsWith("/LeaderBoardMenuPrf", LeaderBoardTypes.Menu.GetAttributeOfType<ResourcePathAttribute>().Path);
 		Assert.Null(InvisibleModeType.Regular.GetAttributeOfType<ResourcePathAttribute>());
 		// Attributes are read from enum values and from types alike, and a missing attribute gives
 		// null rather than an exception.
 		Assert.Equal(typeof(LeaderboardState), typeof(LeaderBoardTypes).GetAttributeOfType<OwnerAttribute>().Owner);
 		Assert.Equal(UIEventCategory.Dialogs, typeof(DialogsEvents).GetAttributeOfType<UIEventAttribute>().Category);
+		Assert.Equal(UIEventCategory.Navigation, typeof(SavedScore).GetAttributeOfType<UIEventAttribute>().Category);
 		Assert.Null(typeof(LeaderBoardTypes).GetAttributeOfType<UIEventAttribute>());
 		Assert.Equal(new[] { typeof(DialogsEvents), typeof(SavedScore), typeof(WindowBaseEvents) },
 			CommonExtensions.GetTypesWith<UIEventAttribute>().OrderBy(t => t.Name));
 		Assert.Equal(typeof(StateMachine), AppDomain.CurrentDomain.GetType("BrasaNia.StateMachine"));
 		// The lookup needs the namespace-qualified name, and the bare class name finds nothing.
 		Assert.Null(AppDomain.CurrentDomain.GetType("StateMachine"));
+		// A type declared outside any namespace is found by its bare name, and an unknown name
+		// gives null rather than an exception.
+		Assert.Equal(typeof(SavedScore), AppDomain.CurrentDomain.GetType("SavedScore"));
+		Assert.Null(AppDomain.CurrentDomain.GetType("BrasaNia.NoSuchType"));
 
 		// The part matched by the wildcard is returned, whether or not any text comes before it.
 		Assert.Equal("cat", "img_cat.png".CropByPattern("img_*.png", '*'));
 		Assert.Equal("cat", "cat.png".CropByPattern("*.png", '*'));
+		// Nothing needs to follow the wildcard, and any character can serve as the wildcard.
+		Assert.Equal("cat.png", "img_cat.png".CropByPattern("img_*", '*'));
+		Assert.Equal("cat", "img_cat.png".CropByPattern("img_#.png", '#'));
 		// In C# -3 % 2 is -1, so these checks pin down how negative numbers are handled.
 		Assert.True((-3).IsOdd());
 		Assert.False((-4).IsOdd());
+		Assert.True((-1).IsOdd());
+		Assert.False((0).IsOdd());
+		// The extremes must not overflow: int.MaxValue % 2 is 1 and int.MinValue % 2 is 0.
+		Assert.True(int.MaxValue.IsOdd());
+		Assert.False(int.MinValue.IsOdd());
 	}
 
 	[Fact]
@@ -125,10 +194,14 @@
 
 		// Children are visited depth first, each subtree before the next sibling.
 		Assert.Equal(new[] { root, child, grandchild, sibling }, root.GetSelfAndChildrenRecursively());
+		Assert.Equal(new[] { child, grandchild }, child.GetSelfAndChildrenRecursively());
+		Assert.Equal(new[] { grandchild }, grandchild.GetSelfAndChildrenRecursively());
 		Assert.Equal(new[] { rootCamera, childCamera, siblingCamera }, root.GetComponentsRecursively<Camera>());
 		Assert.Equal(new[] { childCamera }, child.GetComponentsRecursively<Camera>());
+		Assert.Empty(grandchild.GetComponentsRecursively<Camera>());
 		Assert.Same(childCamera, grandchild.transform.GetComponentInParentRecursive<Camera>());
 		Assert.Same(rootCamera, child.transform.GetComponentInParentRecursive<Camera>());
+		Assert.Same(rootCamera, sibling.transform.GetComponentInParentRecursive<Camera>());
 		// Without the flag the search starts at the parent and skips the transform's own camera;
 		// passing true includes it.
 		Assert.Same(childCamera, child.transform.GetComponentInParentRecursive<Camera>(true));
@@ -136,19 +209,36 @@
 		// Results run from the nearest ancestor outward.
 		Assert.Equal(new[] { childCamera, rootCamera }, grandchild.transform.GetComponentsInParentRecursive<Camera>());
 		Assert.Equal(new[] { childCamera, rootCamera }, child.transform.GetComponentsInParentRecursive<Camera>(true));
+		Assert.Equal(new[] { siblingCamera, rootCamera }, sibling.transform.GetComponentsInParentRecursive<Camera>(true));
+		Assert.Empty(root.transform.GetComponentsInParentRecursive<Camera>());
 
 		root.transform.position = new Vector3(0, 0, 0);
 		child.transform.position = new Vector3(2, 4, 6);
 		// The centre is the mean of the positions: ((0+2)/2, (0+4)/2, (0+6)/2) = (1,2,3).
 		Assert.Equal(new Vector3(1, 2, 3), new[] { root.transform, child.transform }.CenterPoint());
+		// Moving the child carries the grandchild with it while the sibling stays at the origin, so
+		// all four give ((0+2+2+0)/4, (0+4+4+0)/4, (0+6+6+0)/4) = (1,2,3) again.
+		Assert.Equal(new Vector3(1, 2, 3), new[] { root.transform, child.transform, grandchild.transform, sibling.transform }.CenterPoint());
+		// A single transform is its own centre.
+		Assert.Equal(new Vector3(2, 4, 6), new[] { child.transform }.CenterPoint());
 
 		var texture = new Texture2D(2, 3);
 		// One colour fills every pixel, and it is checked at (1,2), the last column and row of the
 		// 2x3 texture.
 		texture.SetPixels(new Color(1, 0, 0, 1));
 		Assert.Equal(new Color(1, 0, 0, 1), texture.GetPixel(1, 2));
+		Assert.Equal(new Color(1, 0, 0, 1), texture.GetPixel(0, 0));
+		// A second fill replaces the first everywhere.
+		texture.SetPixels(new Color(0, 0, 1, 1));
+		Assert.Equal(new Color(0, 0, 1, 1), texture.GetPixel(0, 0));
+		Assert.Equal(new Color(0, 0, 1, 1), texture.GetPixel(1, 2));
 
 		root.RemoveClonePrefixFromName();
 		Assert.Equal("Root", root.name);
+		// A second call, and a name without the suffix, leave the name as it is.
+		root.RemoveClonePrefixFromName();
+		Assert.Equal("Root", root.name);
+		child.RemoveClonePrefixFromName();
+		Assert.Equal("Child", child.name);
 	}
 }
